Tabular queries fail outright when a result column arrives as a different kind of list than its schema type calls for. A number column delivered as objects, or a text or date column delivered as numbers, breaks the whole raw-data or distinct-values request, even if the result is empty. `RunQuery` already tolerates the same mismatch. Tabular requests should tolerate it in the same way: the affected column gets default values of the same length, rows stay aligned, and an error is logged when the column had rows. `RunQuery` results and all well-typed results must stay as they are.

`RunTabularDataQuery` and `RunQuery` both turn a list of result columns into `DataColumn` objects, and both decide by schema type which array a column needs: a `double[]` for `DashboardDataType.Number`, an `object[]` for everything else. They differ in what happens when the delivered list is of the other kind. `RunQuery` checks with `is`, logs, and substitutes an array of the right type. The tabular path casts `columns[idx]` straight to the list type the schema implies, and its own comment admits there is no fallback for a mismatch.

The effect of that cast is severe for its cause. One column of the wrong kind raises an `InvalidCastException` from inside the success callback, before `handler` is reached, so every good column in the same result is lost too. The callback itself does not pass the failure to `errorHandler`. Whether the storage catches it further up and reports it still has to be checked, but this code should not depend on that.

The tolerant branch in `RunQuery` shows that such mismatches are expected. It even makes a point of logging only when the size is above zero, which suggests that an empty column of the wrong kind is a harmless case. Probably a storage with no rows to look at falls back to one list type for every column. The tabular path throws there as well, although there is no value to misread at all.

Take a result whose column 0 is a number column in the schema but arrives as an `ObjectArrayBackedList` of 5 items. Under the present tabular lines, the cast to `DoubleArrayBackedList` throws at index 0, and neither a row count nor a table is produced. Under the new lines the row count is read as 5, the column becomes `new double[5]`, the existing error text is logged with index 0, and the loop carries on to the next column.

Now take the same column with 0 items. Today it throws just the same. Afterwards the row count is 0, the column holds an empty `double[]`, and nothing is logged. That is the right answer for an empty result. In the other direction, a text column at index 1 that arrives as a `DoubleArrayBackedList` of 3 values becomes `new object[3]`, three nulls, with the matching error logged, while column 0 still supplies the row count.

The substitute values deserve a second thought, because zeros in a raw-data table are not the real data. I considered converting boxed numbers to doubles instead. That needs a decision on how nulls, text and dates inside an object list should map to a number, and it would change what `RunQuery` returns today. The code already has a policy for this situation, and two paths in one class giving different answers for the same column would be worse than the policy itself. So I take the same default-valued array and the same log messages.

Calling `errorHandler` for a mismatched column is the other candidate. It would at least be explicit, but it still throws away the sound columns and makes an empty result an error unless I special-case it. It also leaves the two paths in disagreement, which is the fault I set out to remove.

I do not want to paste the `RunQuery` branches into the tabular loop. They are two mirrored blocks with a cast, a size check, a message and an allocation each, and a second copy is how the paths would drift apart again. I move each block into a small private static method, `GetNumberValues` and `GetObjectValues`, taking the column and its index. The index is needed only for the message. The logger is a static field, so nothing here needs an instance.

For `RunQuery` this is a pure move. The check, the order of the tests, the message texts and the allocated lengths are the same, and the loop still receives a `double[]` or an `object[]` in a local called `values`. Its row count rule also remains where it is, taking the length of `values` while the count is still 0. I do not try to fold that into a common rule with the tabular path.

The tabular path takes its row count from the size of column 0, and that has to survive the change. I cannot simply swap in the length of the returned array, because nothing here says that a backing array is always exactly as long as the list's size. The present code treats the two as separate by passing `GetBackingArray()` next to `GetSize()`. So the size is still asked of the list, but it must be asked of whichever list type really arrived. A third helper, `GetColumnSize`, does that, and one check at index 0 replaces the two identical ones in the branches.

Well-typed columns get exactly what they get now: the backing array itself, without a copy, and the size of the first column as the row count. A column that is neither of the two list types still fails on the final cast, in the helpers as in the present code. I leave that alone, since no sensible length could be read from such an object. A null column also still fails, because a size is asked of it either way.

Several comments go stale and need to move with the code. The one in the tabular method says that each column is cast directly with no fallback, which becomes false. It keeps its remark about the column count coming from the schema. The long explanation of the wrong-kind case in `RunQuery` belongs with the helpers now, including the zero-filled example. The summary of `RunTabularDataQuery` and the opening comment should state the behaviour, because a reader who sees zeros in a table needs to find out why.

Callers need no adjustment. `DbDataset` is constructed with a storage in `DatasetService`, the SQL and server-side providers and a few other places, and neither the constructor nor any public signature changes. What a caller can notice is that a tabular request which used to throw on a mismatch now completes with a table, plus an error in the log if that column had rows.

A test should use a storage stub that hands back a `QueryResult` with chosen lists. I would pin a number column delivered as 5 objects, expecting 5 rows of zeros with the neighbouring column intact, and a text column delivered as numbers, expecting nulls. An empty wrong-kind column at index 0 should give a table with 0 rows. The same inputs through `RunQuery` should give equal column contents, and a well-typed result should keep its values and its `Truncated` flag.

@@ -1,8 +1,10 @@
 /*
  * Adapts a database-backed storage object to IDbDataset. Metadata, query generation, the file
  * path, data retention and iteration are delegated to storage, while query results are turned into
- * in-memory structures. Raw-data and distinct-value requests build an IQuery through the storage's
- * generator and run it through RunTabularDataQuery, which yields an InMemoryDataTable. RunQuery
+ * in-memory structures. A column whose kind does not match its schema type is replaced by a
+ * default-valued array of the same length. Raw-data and distinct-value requests build an IQuery
+ * through the storage's generator and run it through RunTabularDataQuery, which yields an
+ * InMemoryDataTable. RunQuery
  * instead wraps its result as an InMemoryDataset inside a TransformDataset. Both run through
  * InternalRunColumnsQuery, which uses the storage's query-object entry point when available and
  * otherwise passes the SQL text of a SqlQuery.
@@ -131,26 +133,10 @@
                     TableSchemaColumn schemaColumn = schema[idx];
                     object obj = columns[idx];
                     // Number columns need a double array and all other types need an object array.
-                    // A column of the wrong kind is logged and replaced by a default-valued array
-                    // of the same length. For example, a number column delivered as an object list
-                    // of 5 items becomes new double[5] of zeros, losing the values but keeping
-                    // rows aligned.
+                    // Both helpers also accept a column of the wrong kind.
                     if (schemaColumn.Type == DashboardDataType.Number)
                     {
-                        double[] values;
-                        if (obj is DoubleArrayBackedList)
-                        {
-                            values = ((DoubleArrayBackedList)obj).GetBackingArray();
-                        }
-                        else
-                        {
-                            var objectValues = ((ObjectArrayBackedList)obj);
-                            if (objectValues.GetSize() > 0)
-                            {
-                                logger.Error("Column was expected to be of type numeric but instead an object was found. {}", idx);
-                            }
-                            values = new double[objectValues.GetSize()];
-                        }
+                        double[] values = GetNumberValues(obj, idx);
                         inMemoryDataColumns.Add(new DataColumn(schemaColumn, values));
                         // The row count is taken from the first column with a nonzero length,
                         // because later columns overwrite it only while it is still 0.
@@ -161,21 +147,7 @@
                     }
                     else
                     {
-                        object[] values;
-                        if (obj is ObjectArrayBackedList)
-                        {
-                            values = ((ObjectArrayBackedList)obj).GetBackingArray();
-                        }
-                        else
-                        {
-                            var doubleValues = ((DoubleArrayBackedList)obj);
-                            var got = doubleValues.GetSize();
-                            if (got > 0)
-                            {
-                                logger.Error("Column was expected to be of type date(time)/string but instead a number was found. {}", idx);
-                            }
-                            values = new object[got];
-                        }
+                        object[] values = GetObjectValues(obj, idx);
                         inMemoryDataColumns.Add(new DataColumn(schemaColumn, values));
                         if (rowCount == 0)
                         {
@@ -191,7 +163,8 @@
         /// <summary>
         /// Converts a column result into an InMemoryDataTable. maxRows is handed to storage
         /// together with the query, and the Truncated flag of the storage's result is copied onto
-        /// the table.
+        /// the table. A column whose kind does not match its schema type is filled with default
+        /// values, as in RunQuery, so the other columns of the result are still delivered.
         /// </summary>
         public void RunTabularDataQuery(IDataLayerContext context,
                                         IDataLayerRequestContext requestContext,
@@ -216,32 +189,26 @@
                     return;
                 }
                 List<TableSchemaColumn> schema = DatasetMetadata.GetSchemaFromDatasetFields(query.ResultFields);
-                // Unlike RunQuery, the column count here comes from the schema, and each column is
-                // cast directly to the list type its schema type implies, with no fallback for a
-                // mismatch. The row count is the size of column 0.
+                // Unlike RunQuery, the column count here comes from the schema. The row count is
+                // the size of column 0, whichever list type that column arrived as.
                 int numOfColumns = schema.Count;
                 List<object> inMemoryDataColumns = new List<object>();
                 int rowCount = 0;
                 for (int idx = 0; idx < numOfColumns; idx++)
                 {
                     TableSchemaColumn schemaColumn = schema[idx];
+                    object obj = columns[idx];
+                    if (idx == 0)
+                    {
+                        rowCount = GetColumnSize(obj);
+                    }
                     if (schemaColumn.Type == DashboardDataType.Number)
                     {
-                        var column = (DoubleArrayBackedList)columns[idx];
-                        if (idx == 0)
-                        {
-                            rowCount = column.GetSize();
-                        }
-                        inMemoryDataColumns.Add(new DataColumn(schemaColumn, column.GetBackingArray()));
+                        inMemoryDataColumns.Add(new DataColumn(schemaColumn, GetNumberValues(obj, idx)));
                     }
                     else
                     {
-                        var column = (ObjectArrayBackedList)columns[idx];
-                        if (idx == 0)
-                        {
-                            rowCount = column.GetSize();
-                        }
-                        inMemoryDataColumns.Add(new DataColumn(schemaColumn, column.GetBackingArray()));
+                        inMemoryDataColumns.Add(new DataColumn(schemaColumn, GetObjectValues(obj, idx)));
                     }
                 }
 
@@ -269,6 +236,58 @@
             
             var sqlQuery = (SqlQuery)query;
             this.storage.RunColumnsQuery(requestContext, sqlQuery.Query, query.ResultFields, maxRows, block, errorHandler);
+        }
+
+        /// <summary>
+        /// Returns the values of a number column. A column delivered as an object list is replaced
+        /// by zeros of the same length, and logged unless it is empty. For example, an object list
+        /// of 5 items becomes new double[5], losing the values but keeping rows aligned.
+        /// </summary>
+        private static double[] GetNumberValues(object column, int idx)
+        {
+            if (column is DoubleArrayBackedList)
+            {
+                return ((DoubleArrayBackedList)column).GetBackingArray();
+            }
+
+            int size = ((ObjectArrayBackedList)column).GetSize();
+            if (size > 0)
+            {
+                logger.Error("Column was expected to be of type numeric but instead an object was found. {}", idx);
+            }
+            return new double[size];
+        }
+
+        /// <summary>
+        /// Returns the values of a column of any type other than number. A column delivered as a
+        /// double list is replaced by nulls of the same length, and logged unless it is empty.
+        /// </summary>
+        private static object[] GetObjectValues(object column, int idx)
+        {
+            if (column is ObjectArrayBackedList)
+            {
+                return ((ObjectArrayBackedList)column).GetBackingArray();
+            }
+
+            int size = ((DoubleArrayBackedList)column).GetSize();
+            if (size > 0)
+            {
+                logger.Error("Column was expected to be of type date(time)/string but instead a number was found. {}", idx);
+            }
+            return new object[size];
+        }
+
+        /// <summary>
+        /// Returns the number of items in a result column, going by the list type it really has
+        /// and not by its schema type.
+        /// </summary>
+        private static int GetColumnSize(object column)
+        {
+            if (column is DoubleArrayBackedList)
+            {
+                return ((DoubleArrayBackedList)column).GetSize();
+            }
+            return ((ObjectArrayBackedList)column).GetSize();
         }
 
         /// <summary>
